The context for a unit decides between SQL Server and Oracle more than once, and the decisions disagree. Any database type other than exactly "SQLSERVER" connects through Oracle, but the Oracle column type and the upper-case names are applied only when the type is exactly "ORACLE". A unit whose type reads "Oracle" therefore talks to Oracle with a model shaped for SQL Server. The model must always match the provider in use, whatever the unit's text says. Units set to exactly "SQLSERVER" or "ORACLE" must behave as they do now, and the choice of provider must not change for any value.

The database type of a unit ends up in `_tipoBanco`, and four separate tests read it. `OnConfiguring` asks whether it equals "SQLSERVER", and so does `ConfigureConventions`. The two tests in `OnModelCreating` ask something else: whether it equals "ORACLE". Those two questions are complements only as long as the field holds one of exactly two strings, and nothing in these lines guarantees that.

The gap is every other value. The comment in `OnConfiguring` states it directly: anything that is not exactly "SQLSERVER" takes the Oracle branch. For such a value, though, `"ORACLE".Equals(_tipoBanco)` is false, so `strhb` stays "image" and the upper-casing block is skipped. The provider is Oracle while the model is the one meant for SQL Server.

Take a unit whose type is "Oracle". Today `_tipoBanco.Equals("SQLSERVER")` is false, so the Oracle branch runs. Then `"ORACLE".Equals("Oracle")` is also false because the comparison is ordinal, so `strhb` is "image", and a table named "Paciente", to borrow the example in the comment, keeps that spelling. Under the new lines `UsaSqlServer` is false for the same unit, so the provider is still Oracle, `strhb` is "LONG RAW" and the table becomes "PACIENTE". A value such as "ORACLE " with a trailing space goes through exactly the same change.

The consequences are likely to be unpleasant to trace. The Oracle provider quotes identifiers, so a mixed-case name probably does not match a table created in upper case, and the failure would look like a missing table. "image" is not an Oracle column type either, so the binary columns are probably mis-mapped. Neither symptom points back at the spelling of a setting, which is a good reason to make the mismatch impossible instead of documenting it.

There is a second reason to tie the model to the provider. EF Core normally caches the built model by context type and does not look at the fields of the instance. If one process serves a unit marked "ORACLE" and another marked "Oracle", both use the Oracle provider, and whichever builds the model first probably decides the names for both. Once the model depends only on which provider was picked, two units on the same provider ask for the same shape and the order stops mattering.

My approach is to state the rule once, as a private property `UsaSqlServer` beside the fields, and have all four tests read it. The rule I keep is the one that already picks the provider, `_tipoBanco.Equals("SQLSERVER")`, because that choice determines which server the context really speaks to. The column type, the upper-casing and the trigger convention all follow from it, so they should not form their own opinion of the text.

The smaller alternative is to make the two "ORACLE" comparisons ignore case. That repairs "Oracle" but leaves "ORACLE " or any other variant in the same half-and-half state, and there would still be two questions that happen to agree for more inputs. Rejecting unknown types with an exception would also remove the mismatch, but it would refuse units that open an Oracle connection today, which is more than is wanted here.

I also considered accepting "sqlserver" in lower case as SQL Server. It is tempting, but it changes the provider for that value, and the connection string is built by `MontarConnectionString`, which may make its own comparison on the type. If that one is exact, the SQL Server provider could receive a string written for Oracle. So the comparison stays ordinal, and "sqlserver" still goes to Oracle as it does now; the difference is only that its model now agrees with that provider.

For the two normal values nothing moves. With "SQLSERVER", `UsaSqlServer` is true: the SQL Server provider is used, `strhb` is "image", names are left alone and the `BlankTriggerAddingConvention` is added. With "ORACLE" it is false: Oracle provider, "LONG RAW", upper-case names and no trigger convention. Both match what the present tests produce.

Null deserves a thought, since the property calls `Equals` on the field itself. That is deliberate: `OnConfiguring` already does so, and a unit without a type fails there today. Writing the comparison the other way round would silently send such a unit to Oracle, which is a new behaviour nobody asks for. I make the property computed and not a stored flag because `_tipoBanco` is a public field; reading it each time keeps the present behaviour if some other code assigns it after construction, and leaves no second copy to go stale.

Several comments stop being true and have to move with the code. The one above `strhb` says the rule is the same as in the request-based context, and after this it is not: here the value follows the provider. I word it so the difference is visible to whoever compares the two. That other context probably has the same weakness, which still has to be checked, but it is a separate piece of work. The opening comment and the summary on `ConfigureConventions` should also describe the single rule, so that the next reader does not reintroduce a comparison with "ORACLE".

A test should build the context from units typed "SQLSERVER", "ORACLE", "Oracle" and "ORACLE " and inspect the model without opening a connection. The last three should all report the Oracle provider and have every table and column name in upper case, with "LONG RAW" reaching the image configuration; the first should report SQL Server and keep its names as configured. A case for "sqlserver" is worth adding too, pinning that it remains on Oracle with an Oracle-shaped model, so that any later loosening of the comparison is a conscious decision.

@@ -2,9 +2,11 @@
  * Builds an Entity Framework Core context from a Unidade passed straight to the constructor, not
  * from injected options or the HTTP request. The constructor builds the unit's connection string
  * and copies it, the database type and the Oracle version into public fields. OnConfiguring,
- * OnModelCreating and ConfigureConventions then read only those fields. OnConfiguring picks SQL
- * Server or Oracle and adds a QueryInterceptor in both cases. On Oracle the model also gets "LONG
- * RAW" binary columns and upper-case table and column names.
+ * OnModelCreating and ConfigureConventions then depend only on those fields. OnConfiguring picks
+ * SQL Server or Oracle and adds a QueryInterceptor in both cases. The choice between the two is
+ * made by UsaSqlServer alone, so the model always has the shape of the provider in use. Whenever
+ * the provider is Oracle, the model also gets "LONG RAW" binary columns and upper-case table and
+ * column names.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,19 @@
     public string _connectionString;
     public string _tipoBanco;
     public string _versaoOracle;
+
+    /// <summary>
+    /// The only place that decides between the two databases. The provider, the binary column type,
+    /// the upper-case names and the trigger convention all follow it, so they cannot disagree.
+    /// Only an exact "SQLSERVER" means SQL Server. Every other value, such as "ORACLE" or "Oracle",
+    /// means Oracle.
+    /// </summary>
+    /// <remarks>
+    /// Equals is called on the field itself, so the unit's Tipobanco must be non-null. The value is
+    /// computed on each read because _tipoBanco is public and can be assigned after construction.
+    /// </remarks>
+    private bool UsaSqlServer => _tipoBanco.Equals("SQLSERVER");
+
     /// <summary>
     /// This is the only constructor, so instances are made with new and a unit. The unit must be
     /// non-null because MontarConnectionString is called on it before ConnectioString is copied.
@@ -35,9 +50,10 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Equals is called on the field itself, so the unit's Tipobanco must be non-null here. Any
-        // value other than exactly "SQLSERVER" takes the Oracle branch.
-        if ( _tipoBanco .Equals( "SQLSERVER"))
+        // The unit's Tipobanco must be non-null here. Any value other than exactly "SQLSERVER"
+        // takes the Oracle branch, and OnModelCreating and ConfigureConventions follow the same
+        // choice.
+        if (UsaSqlServer)
         {
             optionsBuilder.UseSqlServer(_connectionString);
 
@@ -105,13 +121,11 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Same rule as the request-based context: "LONG RAW" only when the type is exactly
-        // "ORACLE", "image" otherwise. Here the value goes to ConfigureImgRcl and ConfigureImg.
-        var strhb = "image";
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            strhb = "LONG RAW";
-        }
+        // Follows the provider picked in OnConfiguring: "image" on SQL Server, "LONG RAW" on
+        // Oracle. Unlike the request-based context, it does not ask for the exact text "ORACLE",
+        // because other values connect through Oracle too. The value goes to ConfigureImgRcl and
+        // ConfigureImg.
+        var strhb = UsaSqlServer ? "image" : "LONG RAW";
         modelBuilder.ConfigurePac();
         modelBuilder.ConfigureUsr();
         modelBuilder.ConfigureFdl();
@@ -154,8 +168,9 @@
 
         // Runs after every Configure call above, so their table and column names are the ones
         // forced to upper case. An entity "Paciente" with column "NomePac" would become "PACIENTE"
-        // and "NOMEPAC".
-        if ("ORACLE".Equals(_tipoBanco))
+        // and "NOMEPAC". It applies whenever the provider is Oracle, however the unit's Tipobanco
+        // is spelled.
+        if (!UsaSqlServer)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -174,13 +189,13 @@
         }
     }
     /// <summary>
-    /// _tipoBanco was copied from the unit in the constructor, so here too it must be non-null for
-    /// Equals. Only an exact "SQLSERVER" adds the blank-trigger convention, so Oracle models never
-    /// get it.
+    /// The blank-trigger convention is added only when UsaSqlServer picks SQL Server, so models
+    /// built for the Oracle provider never get it. As in OnConfiguring, _tipoBanco must be
+    /// non-null.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        if (_tipoBanco.Equals("SQLSERVER"))
+        if (UsaSqlServer)
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
 
     }
